The smallest common multiple that GetGcd computes is only right for positive whole numbers, yet the most-frequent-value methods report values to one decimal place and float.MaxValue when there are no samples. Today 4 and 2.5 give 2.5 instead of 20, and one missing value can turn the whole answer into float.MaxValue. Both overloads should give the correct common multiple for positive values taken to one decimal place, so finer input is rounded to tenths. They should ignore missing values, returning float.MaxValue only when nothing is left. Whole-number results, a lone value, and zero or negative input should behave as now.

The pair overload of GetGcd takes the larger value, multiplies it by 1, 2, 3 and so on, and returns the first product that the smaller value divides without remainder. The counter runs only while it is at most the smaller value. For whole numbers that bound is sound, because the larger value times the smaller one is always a common multiple. For fractions it is not: the multiplier that is needed can be well above the smaller value, and the loop then gives up and returns the smaller value as if it were the answer.

With 4 and 2.5, the first pass leaves 4 % 2.5 = 1.5, the second leaves 8 % 2.5 = 0.5, and the counter then reaches 3, which is above 2.5. The method returns 2.5, which 4 does not divide. The right answer is 20. With 0.5 and 0.2 the loop never starts, since 1 is already above 0.2, and the result is 0.2 where 1 is wanted.

There is a second cause, which a wider loop bound would not cure. Tenths are not exact in binary, so the exact comparison of the remainder with zero is unreliable. As floats, 3.6 is slightly less than three times 1.2, so 3.6 % 1.2 comes out close to 1.2 rather than 0. The method then returns 1.2, although 3.6 is itself the common multiple.

These are ordinary inputs for this class. The histogram methods return a sample value rounded to one decimal place, so a fraction is the normal case and a whole number the lucky one. They also return float.MaxValue when no span holds a sample. In the pair overload that marker is treated as a real number: 4 divides float.MaxValue exactly, so 4 combined with a missing value yields float.MaxValue, and the period that was found is lost.

I therefore want to count in tenths. Each value times ten, rounded to the nearest whole, is an exact integer number of steps, and the least common multiple of integers is well defined. For 4 and 2.5 the steps are 40 and 25, their greatest common divisor is 5, and 40 / 5 * 25 is 200 steps, or 20. For 3.6 and 1.2 the steps are 36 and 12, the divisor is 12, and the result is 36 steps, or 3.6. For 0.5 and 0.2 it is 10 steps, or 1.

I could keep the counting loop and merely run it over the steps, but its upper bound would grow tenfold for the same input. Euclid's remainder method finds the divisor in a handful of rounds and needs no upper bound to reason about. Comparing the remainder against a small tolerance is the other obvious option. I reject it because the error grows with the multiplier, so no single tolerance suits both small and large values.

I hold the steps in double rather than in long. A double represents whole numbers exactly up to 2 to the 53rd, and the remainder operator on doubles is exact, so Euclid stays correct in any range these periods are likely to reach. A long would need a separate answer for overflow when several large values without common factors are combined. Beyond the exact range a double degrades gradually, which is no worse than the float arithmetic that is there now.

The array overload needs the same care between its steps. If it passed a float from one pair to the next, the tenths would be rounded away once the running multiple became large. Take 2, 1000.1 and 999.9: the last two combine to 9999999.9, which a float stores as 10000000. That is already a multiple of 2, so the fold would stop at 10000000, while the true multiple is 199999998. So the fold carries a double and converts to float only once, on return; the nearest float to the true value here is 200000000.

The missing marker fits best in the shared pair logic: if one side is float.MaxValue, the other side is the result. The array fold can then start from float.MaxValue and needs no length checks. An empty array returns the marker, a single value comes back untouched, an array of markers stays the marker, and a marker in any position drops out. The pair overload follows the same rule, so 4 with float.MaxValue gives 4 there as well.

Zero and negative values skip the loop today and come back as the smaller value. I keep that by returning the smaller value whenever it amounts to less than one step. A NaN or infinite larger value makes the present remainder NaN, so the loop runs out and again yields the smaller value; a check for a NaN remainder keeps that result too. The Euclid loop continues only while the remainder is positive, so it cannot spin on NaN.

One difference deserves to be stated openly. Input finer than a tenth is now rounded before it is combined, so 1.25 and 2.5, which give 2.5 today, count as 12 and 25 steps and give 30. That matches the precision that the histograms report, and I accept it as the contract. The comments that limit the overloads to positive whole values, or that describe counting multiples of the larger value, have to change along with the logic.

Tests should pin the pairs 4 and 2.5 giving 20, 3.6 and 1.2 giving 3.6, and 0.5 and 0.2 giving 1, each in both argument orders. For whole numbers, 4 and 6 must still give 12, and the array 2, 3, 4 must also give 12. The array cases should include an empty one, a lone 1.23 returned unchanged, a marker first, last and alone, a zero among positive values, and the large three-value example, which guards the double carried through the fold.

@@ -3,14 +3,20 @@
  * a float array bounded by pairs of indices, using the IPP vector maximum to find the top count.
  * GetLlValueFirst and GetLlValueSecond differ only in which span they start from for a given
  * onlyOdd, and both return float.MaxValue when no span holds a sample. The two GetGcd overloads
- * fold an array of floats into the smallest multiple that each value divides, for positive whole
- * values.
+ * give the smallest multiple that each of their positive values divides. They count in tenths, the
+ * precision of the histogram values, and leave out any float.MaxValue as a missing value.
  */
 using System;
 using System.Collections.Generic;
 
 internal class PeriodCalculator
 {
+    /// <summary>
+    /// Steps per whole unit when looking for a common multiple; one step is a tenth, the precision
+    /// to which sample values are rounded
+    /// </summary>
+    private const int StepsPerUnit = 10;
+
     /// <summary>
     /// Returns the most frequent sample value, rounded to one decimal place,
     /// over alternate index ranges starting at the second range (or the first when onlyOdd is set)
@@ -165,34 +171,48 @@
     }
 
     /// <summary>
-    /// Fewer than two values return the single value, or float.MaxValue when empty; otherwise the
-    /// pair overload folds from the last element back, e.g. [2, 3, 4] gives 12 from 4 and 3, and 12
-    /// with 2 stays 12.
+    /// Folds the values from the last element back, e.g. [2, 3, 4] gives 12 from 4 and 3, and 12
+    /// with 2 stays 12. A single value is returned as is; float.MaxValue entries are left out, and
+    /// float.MaxValue is returned when no other value remains.
     /// </summary>
     private static float GetGcd(float[] array)
     {
-        if (array.Length < 2)
-            if (array.Length > 0)
-                return array[0];
-            else
-                return float.MaxValue;
-
-        var res = GetGcd(array[array.Length - 1], array[array.Length - 2]);
-
-        for (int i = array.Length - 3; i >= 0; i--)
-        {
-            res = GetGcd(res, array[i]);
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// Returns the first multiple of the larger value, counting up from one times, that the smaller
-    /// value divides exactly; for 4 and 6 it tries 6, then 12, and returns 12.
+        // The running multiple stays a double, because a float would lose the tenths of a large one
+        // before the next value is combined with it.
+        double res = float.MaxValue;
+
+        for (int i = array.Length - 1; i >= 0; i--)
+        {
+            res = GetCommonMultiple(res, array[i]);
+        }
+        return (float)res;
+    }
+
+    /// <summary>
+    /// Returns the smallest multiple, in tenths, that both values divide: 12 for 4 and 6, 20 for 4
+    /// and 2.5. If one value is float.MaxValue, the other is returned.
     /// </summary>
     private static float GetGcd(float a, float b)
     {
-        float larger, smaller;
+        return (float)GetCommonMultiple(a, b);
+    }
+
+    /// <summary>
+    /// Common multiple behind both GetGcd overloads, in double precision
+    /// </summary>
+    private static double GetCommonMultiple(double a, double b)
+    {
+        // float.MaxValue marks a value for which no samples were found.
+        if (a == float.MaxValue)
+        {
+            return b;
+        }
+        if (b == float.MaxValue)
+        {
+            return a;
+        }
+
+        double larger, smaller;
 
         if (a > b)
         {
@@ -205,15 +225,33 @@
             smaller = a;
         }
 
-        // The loop runs only while i is at most the smaller value, so a smaller value below 1
-        // skips it and is returned as is.
-        for (int i = 1; i <= smaller; i++)
-        {
-            if (larger*i%smaller == 0)
-            {
-                return i*larger;
-            }
-        }
-        return smaller;
+        double largerSteps = ToSteps(larger);
+        double smallerSteps = ToSteps(smaller);
+        double rest = largerSteps%smallerSteps;
+
+        // Without at least one positive step, or with a NaN or infinite value, there is no multiple
+        // to find and the smaller value is returned as is.
+        if (smallerSteps < 1 || double.IsNaN(rest))
+        {
+            return smaller;
+        }
+
+        // Euclid's algorithm: divisor ends as the largest step count that divides both values.
+        double divisor = smallerSteps;
+        while (rest > 0)
+        {
+            double next = divisor%rest;
+            divisor = rest;
+            rest = next;
+        }
+        return largerSteps/divisor*smallerSteps/StepsPerUnit;
+    }
+
+    /// <summary>
+    /// Converts a value to the nearest whole number of steps, e.g. 2.5 to 25
+    /// </summary>
+    private static double ToSteps(double value)
+    {
+        return Math.Round(value*StepsPerUnit);
     }
 }
